Renaming a profile gets slower than it should as the profile list grows. The profile list property sorts the whole list into a new collection every time it is read, and the rename path reads it over and over: in the name check, twice per step of the lookup loop, and twice more for the final re-sort. The rename should build as few sorted copies as possible. Its results must not change.

Each read of GetProfileList builds a fresh, sorted ObservableCollection whenever the model list has items. EditProfile treats that property as if it were a cheap field. The duplicate-name check reads it once and then runs Where and Count over every item. The lookup loop after a successful Rename reads it in the loop condition and again in the indexer on each pass. At the match it reads it once more to assign into the copy. The final re-sort reads it again and then runs OrderBy over an already sorted copy. So one rename allocates and sorts the whole list many times.

Take ten profiles where the renamed one lands at index 6. Today the name check builds 1 copy. The loop builds 7 for the condition, 7 for the indexer and 1 for the assignment. The closing line builds 1 more and then sorts it again. That is 17 sorted copies of ten items and one extra sort. With the new code the name check uses Any over the model's own list, which needs no order and stops at the first match. The loop reads GetProfileList once into a local and uses that snapshot. The final line sorts the model's own list once. That makes two copies and no redundant sort.

I keep the loop's shape instead of dropping it or pointing it at the model list. Today the assignment lands in a throwaway sorted copy, so it never touches the model list. With the snapshot it still lands in a copy that is thrown away. If I wrote into objGabbieLite.GetProfileList instead, the model collection would raise a Replace notification it does not raise now. I don't want that change in this task. For the same reason the final assignment still goes through the GetProfileList setter with a new collection. The reference comparison there still always stores the list and raises the notification, even when the model list is empty. LINQ's OrderBy is stable, so sorting the model list once on ProfileNameLocal gives the same order as sorting it and then sorting the sorted copy again.

Some edge cases need a look. If the model list is empty, the getter returns the model's own instance, but the loop body never runs then, so the snapshot can't write into it. The snapshot is taken after ProfileNameLocal has been set to the new name, the same moment the old per-read copies were built, so index positions match. The name check keeps the exact, case-sensitive Equals against every profile, the selected one included. "Work" still blocks "Work" but not "work". Only the walk order changes, to model order, and the walk ends at the first hit. One subtle shift: a null DeviceProfile.Name after a matching entry used to throw, because Count walked everything, and now it is never reached.

A test should rename a profile in a list of several. It should check that a clash with an existing exact name still leaves everything unchanged. After a successful rename, GetProfileList should come back in ProfileNameLocal order with the new name in place. The model list should raise no Replace event during the rename.

@@ -551,7 +551,8 @@
                 // Exact, case-sensitive match against every profile, the selected one included:
                 // "Work" blocks "Work" but not "work", and giving a profile its current name also
                 // ends here.
-                if (GetProfileList.Where(p => p.DeviceProfile.Name.Equals(newName)).Count()>0)
+                // Checked on the model's own list: order does not matter here, so no sorted copy is built.
+                if (objGabbieLite.GetProfileList.Any(p => p.DeviceProfile.Name.Equals(newName)))
                 {
                     IsEscapeKey = false;
                     return;
@@ -566,12 +567,15 @@
                     selectedProfile.ProfileNameLocal = newName;
                     if (pc.Rename(selectedProfile.DeviceProfile))
                     {
-                        // Finds the entry by ProfileId and stops at the first match.
-                        for (int i = 0; i < GetProfileList.Count; i++)
+                        // Finds the entry by ProfileId and stops at the first match. The sorted
+                        // copy is taken once, since every read of GetProfileList sorts the whole
+                        // list into a new collection.
+                        var sortedProfiles = GetProfileList;
+                        for (int i = 0; i < sortedProfiles.Count; i++)
                         {
-                            if (selectedProfile.DeviceProfile.ProfileId == GetProfileList[i].DeviceProfile.ProfileId)
+                            if (selectedProfile.DeviceProfile.ProfileId == sortedProfiles[i].DeviceProfile.ProfileId)
                             {
-                                GetProfileList[i] = selectedProfile;
+                                sortedProfiles[i] = selectedProfile;
                                 break;
                             }
                         }
@@ -588,7 +592,9 @@
             }
             // Reached after a successful rename, a failed rename that restored the old name, or an
             // escape; each one ends with a re-sorted list.
-            GetProfileList = new ObservableCollection<Ixtelin.Synapse3.Model.GabbieLiteProfile>(GetProfileList.OrderBy(o => o.ProfileNameLocal).ToList());
+            // The model's own list is sorted once; sorting the getter's already sorted copy again
+            // would build two collections for the same order.
+            GetProfileList = new ObservableCollection<Ixtelin.Synapse3.Model.GabbieLiteProfile>(objGabbieLite.GetProfileList.OrderBy(o => o.ProfileNameLocal).ToList());
                 IsEscapeKey = false;
         }
 
